Filling in the status notification settings means setting eighteen separate flags, even when a recipient group should be treated alike for every status. Let callers choose on or off per recipient group for all six statuses in one step, so none is forgotten. Individual flags must stay adjustable.

Status notifications are a grid of three recipient groups by six statuses, and every cell is its own `Property<Boolean>` field. Nothing here treats a row as a unit, so a caller who wants the assigned business unit members informed of every status has to write to New, InProgress, Waiting, Resolved, Completed and Closed one after another, and then do the same for the other two groups. A missed line compiles without complaint and leaves that flag as construction left it.

I want one public method, `SetIncidentStatusNotifications`, taking one Boolean per recipient group. The existing fields stay as they are: replacing the flat flags with a nested type per group, as is done for e-mail and escalation, would change the shape of the representation, and other code probably depends on those names. A method leaves that shape alone. The repeated assignment goes into a small private helper that accepts a list of flags, so each row reads as a value followed by its six statuses. It writes through `Value`, the same member through which `EmailNotificationResource` fills its `Notifications` property.

Take the call with false, true, true. Today that intent needs eighteen assignments, and skipping the last one leaves `IncidentStatusAssignedBusinessUnitMembersClosed` unassigned. With the method, that flag and the other eleven for the assignee and the members become true, and the six service user flags become false. If the caller then sets `IncidentStatusServiceUserResolved.Value` to true, only that cell differs from its row. Order matters: calling the method after such an exception overwrites it, so the comment says that single flags are to be adjusted afterwards.

Nothing calls the method on construction, so a new instance starts out as it does now. The comment at the top that describes the grid should mention the shortcut too. A test should pass a different value for each group in turn and check all eighteen flags, since the likeliest mistake is a field listed under the wrong group or left out. It should also pin down that a later single assignment survives.

@@ -3,7 +3,8 @@
  * incident event. Most members are Boolean properties, each pairing one event with one recipient
  * group: the service user, the current assignee, the old assignee, members of the assigned
  * business unit, or members of the previously assigned business unit. Status notifications form a
- * grid of three recipient groups by six statuses. Incident creation and update from e-mail, and
+ * grid of three recipient groups by six statuses, which can be set flag by flag or, with one value
+ * per group, in a single call. Incident creation and update from e-mail, and
  * escalation for each priority level, are held in nested resource types instead of flat flags.
  */
 using System;
@@ -89,6 +90,28 @@
         public readonly Property<Boolean> IncidentStatusAssignedBusinessUnitMembersClosed = new Property<Boolean>();
 
         /// <summary>
+        /// Sets the whole status grid at once: each recipient group gets one value for all six
+        /// statuses. To make an exception for a single status, set its own flag afterwards.
+        /// </summary>
+        public void SetIncidentStatusNotifications(Boolean serviceUser, Boolean currentAssignee, Boolean assignedBusinessUnitMembers)
+        {
+            SetFlags(serviceUser, IncidentStatusServiceUserNew, IncidentStatusServiceUserInProgress, IncidentStatusServiceUserWaiting,
+                IncidentStatusServiceUserResolved, IncidentStatusServiceUserCompleted, IncidentStatusServiceUserClosed);
+            SetFlags(currentAssignee, IncidentStatusCurrentAssigneeNew, IncidentStatusCurrentAssigneeInProgress, IncidentStatusCurrentAssigneeWaiting,
+                IncidentStatusCurrentAssigneeResolved, IncidentStatusCurrentAssigneeCompleted, IncidentStatusCurrentAssigneeClosed);
+            SetFlags(assignedBusinessUnitMembers, IncidentStatusAssignedBusinessUnitMembersNew, IncidentStatusAssignedBusinessUnitMembersInProgress, IncidentStatusAssignedBusinessUnitMembersWaiting,
+                IncidentStatusAssignedBusinessUnitMembersResolved, IncidentStatusAssignedBusinessUnitMembersCompleted, IncidentStatusAssignedBusinessUnitMembersClosed);
+        }
+
+        private static void SetFlags(Boolean value, params Property<Boolean>[] flags)
+        {
+            foreach (Property<Boolean> flag in flags)
+            {
+                flag.Value = value;
+            }
+        }
+
+        /// <summary>
         /// There is one escalation resource per priority level: Planning, Low, Medium, High,
         /// Critical and BrokenSLA. All six share one nested type.
         /// </summary>
